On the Patch Panel Port Naming pane, the sync button turns green when anything in the sheet is unsynchronised, but nothing says how much. The warning shown before a load over unsynchronised work is equally vague, so one stray cell looks the same as forty deleted rows. Hovering over the sync button should give the number of waiting rows, split into added, changed and deleted, and the load warning should give the same figures below its present text. The figures must be up to date after a failed sync too. When nothing is waiting, no figures appear.

The pane already knows exactly what is waiting to be synchronised. In sti_SourceDataChanged it calls GetChanges on the first table of the tracked source, and that call returns a table holding every row that differs from its last accepted state. The present code only compares the result with null. If something came back, the button is enabled and turned light green; the rows themselves, and the state each one carries, are dropped on the spot.

The place where this hurts most is the load handler. When btnSync is enabled, it shows the text from Resources.ConfirmLoadWithNotSynchronizedData with Yes and No, and the user has to decide whether to go on. That text is a fixed resource, so it reads the same whatever is at stake. Somebody who brushed one cell and somebody who deleted a block of rows see an identical question, and the sensible answer differs.

Take a table with two added rows, five modified rows and one deleted row. Today GetChanges returns eight rows, the button goes green, and the load prompt shows the resource text alone. With the new code the button looks the same, but its tooltip reads "8 rows not yet synchronised (2 added, 5 changed, 1 deleted)", and the prompt shows the resource text, a blank line, and then that same sentence.

The smallest case is a single deleted row. Today that is again a green button and the bare prompt. Now the sentence is "1 row not yet synchronised (1 deleted)". Categories with a count of zero are left out, because "0 added, 0 changed, 1 deleted" buries the only word that matters, and the noun follows the total so the singular reads properly.

I considered putting the count into the button's own caption. The caption and width are probably set in the designer half of the class, and a longer text could be clipped in a narrow actions pane. The UI tests know this control by its name and sheet, and some automation may also look for the button by its caption. A tooltip touches neither the caption nor the layout. Its one limit is that Windows Forms shows no tooltip for a disabled button, and that suits the purpose, since a disabled sync button normally has nothing to report.

A separate label would always be on screen, but it needs a position among controls whose coordinates come from elsewhere, and moving those around is far more than this need justifies. The tooltip together with the warning covers both moments when the number is useful: before pressing sync and before pressing load.

For the counting I keep GetChanges rather than walking the full table and testing each row. The button's enabled state rests on that call, so figures taken from the same result cannot disagree with it. I move the call into GetPendingChanges, which returns null when there is no tracker item, no source or no changed row. The handler calls it once and uses the one result for both the tooltip and the enable decision, so a change event costs no second copy of the changed rows.

DescribePendingChanges turns that table into the sentence. It is static and takes the table as its argument, so it depends on nothing but the rows. Deleted rows need a moment's thought: their current values cannot be read, but RowState can, and they do stay in the Rows collection of the table that GetChanges returns. The loop looks at RowState only, so it is safe for them. A null table gives an empty string, which is also what clears a tooltip.

The empty string matters in the load handler. The prompt appears because btnSync is enabled, and that is not quite the same as having pending rows. The catch block in the sync handler sets Enabled to true after any failure, even one where every row has already been accepted. In that case there is nothing to count, so the prompt falls back to exactly the resource text it has today, with no trailing blank lines. The question is still asked, and No is still the default button.

The failed sync also needs its own refresh. The source's change handler is detached while a sync runs, so if Synchronise accepts some rows and then throws, the tooltip would keep the figures from before the attempt. For example, if three of eight modified rows went through, it would still say eight. I set the tooltip again in the catch block, after the error message has been shown, so the message always reaches the user first. A successful sync calls sti_SourceDataChanged directly, and that refreshes the tooltip along with the button.

When the source is null, sti_SourceDataChanged leaves the button's state and colours alone, and I let the tooltip follow the same rule by setting it inside the same branch. Clearing it while leaving a green button would make the two contradict each other. The comment above that branch names what is left untouched, so it has to mention the tooltip as well.

The ToolTip is a component and not a child control, so disposing the pane does not dispose it. Passing it the designer's components container would be the usual route, but I would have to check that the container exists and is really created for this control. Creating the tooltip in a field and releasing it from a Disposed handler, attached straight after InitializeComponent, depends on nothing outside this class. The constructor still takes no arguments, so the workbook code that creates the pane keeps working as it does.

The new text is written as a literal in the class, as the pane's descriptions already are, while the warning keeps coming from the resources. Moving the sentence into resources would need format strings for singular, plural and three optional parts, which is heavy for one line. The new namespaces are System.Data, already in use indirectly through the tracked source, and System.Collections.Generic for the list of parts. I join the parts through an array so that older framework versions accept the call.

A test should pin down the sentence for a mixed table, for a single deleted row, and for a table with only added rows, where the other two words must be absent. It should also check that a load over pending rows shows the resource text first and the figures after it, that a prompt with no pending rows equals the resource text exactly, and that a sync which throws part way leaves a tooltip matching the rows still waiting. The button's own behaviour deserves one check too: it still goes green on the first changed row.

@@ -5,9 +5,12 @@
  * so most handlers look it up again before use. Its SourceDataChanged event drives the sync button
  * state through sti_SourceDataChanged, which the handlers also call directly after loading or
  * syncing. The lookup control is built in code and found again by the name "ucLookup" when loading
- * and sizing.
+ * and sizing. The sync button's tooltip and the warning before a load both give the number of rows
+ * waiting to be synchronised, split into added, changed and deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,11 +35,20 @@
         /// </summary>
         private const string _sheetName = @"Patch Panel Port Naming";
 
+        /// <summary>
+        /// Shows how many rows are waiting to be synchronised when hovering over the sync button
+        /// </summary>
+        private readonly ToolTip _syncToolTip = new ToolTip();
+
         public ucPatchPanelPortNaming()
         {
             // InitializeComponent must run first, because the labels and the load manager used
             // below are created there.
             InitializeComponent();
+
+            // The tooltip is a component and not a child control, so it is not disposed together
+            // with the controls and needs its own handler.
+            this.Disposed += new EventHandler(ucPatchPanelPortNaming_Disposed);
 
             this.lblDesc.Text = "Used to add a new port\nconnection type for network\ncards";
             this.lblDescDT.Text = "Used to add a new port data\ntype for network cards";
@@ -102,6 +114,10 @@
             {
                 this.btnSync.Enabled = true;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Some rows may have been synchronised before the failure. The change handler is
+                // detached at this point, so the tooltip is brought up to date here.
+                this._syncToolTip.SetToolTip(this.btnSync, DescribePendingChanges(GetPendingChanges()));
             }
             finally
             {
@@ -136,8 +152,14 @@
             bool guard = true;
             if (btnSync.Enabled)
             {
+                // The figures show how much unsynchronised work is at stake. After a failed sync
+                // the button can be enabled with nothing waiting, and then the text stands alone.
+                string prompt = Resources.ConfirmLoadWithNotSynchronizedData;
+                string summary = DescribePendingChanges(GetPendingChanges());
+                if (summary.Length > 0) prompt += Environment.NewLine + Environment.NewLine + summary;
+
                 guard = (System.Windows.Forms.MessageBox.Show
-                            (Resources.ConfirmLoadWithNotSynchronizedData, "Load",
+                            (prompt, "Load",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes);
             }
@@ -219,12 +241,15 @@
         {
             if (_sti == null) _sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
 
-            // When Source is null the button's enabled state and colours are left as they are, and
-            // the button is only repainted.
+            // When Source is null the button's enabled state, colours and tooltip are left as they
+            // are, and the button is only repainted.
             if (_sti.Source != null)
             {
+                DataTable changes = GetPendingChanges();
+                this._syncToolTip.SetToolTip(this.btnSync, DescribePendingChanges(changes));
+
                 // btnSync should only activate if changes are detected
-                if (_sti.Source.Tables[0].GetChanges() != null)
+                if (changes != null)
                 {
                     this.btnSync.Enabled = true;
                     this.btnSync.BackColor = System.Drawing.Color.LightGreen;
@@ -256,6 +281,67 @@
         }
 
 
+        /// <summary>
+        /// Gets the rows of the tracked source that are waiting to be synchronised
+        /// </summary>
+        /// <returns>The waiting rows, or null when there are none or no source is loaded</returns>
+        private DataTable GetPendingChanges()
+        {
+            if (_sti == null || _sti.Source == null) return null;
+
+            return _sti.Source.Tables[0].GetChanges();
+        }
+
+
+        /// <summary>
+        /// Describes the waiting rows, for example "3 rows not yet synchronised (1 added, 2 deleted)"
+        /// </summary>
+        /// <param name="changes">The waiting rows, or null when there are none</param>
+        /// <returns>The description, or an empty string when nothing is waiting</returns>
+        private static string DescribePendingChanges(DataTable changes)
+        {
+            if (changes == null) return string.Empty;
+
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+
+            // Only RowState is read, because the current values of a deleted row cannot be
+            // accessed.
+            foreach (DataRow row in changes.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        changed++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            // Kinds of change that do not occur are left out of the text.
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add(added + " added");
+            if (changed > 0) parts.Add(changed + " changed");
+            if (deleted > 0) parts.Add(deleted + " deleted");
+
+            int total = added + changed + deleted;
+            return string.Format("{0} {1} not yet synchronised ({2})",
+                total, total == 1 ? "row" : "rows", string.Join(", ", parts.ToArray()));
+        }
+
+
+        private void ucPatchPanelPortNaming_Disposed(object sender, EventArgs e)
+        {
+            this._syncToolTip.Dispose();
+        }
+
+
         public void ClearErrors()
         {
             this.lstErrors.Items.Clear();
